After installation, the service's event source should belong to the service's own event log. Today, if a source with that name is already registered under a different log, the installer leaves it there without a word, even when the service's own log does not exist. Entries then end up in the wrong log or fail to be written. Installation should leave the source registered under the service's log in that case too. If the move fails, the source should go back under its old log. Windows needs a restart to honour a move, so the install output should say so. Other installs should behave as before.

The handler that runs after install has an outer test and an inner one. The outer test passes when the log is missing or the source is missing. The inner one then creates the source only if the source is missing. So the first half of the outer condition has no effect of its own: when the log is missing but the source exists, the outer branch is entered, the inner test is false, and nothing happens. The comment above it says the source is created when the log is missing, and in that case the code does not do it.

The underlying cause is that the code asks whether the source exists but never where. On Windows a source name is registered under exactly one log per machine, and EventLog.SourceExists returns true whichever log that is. The name here, "Application Server", is generic enough that an older setup or another program could plausibly have registered it first, for instance under the standard Application log. The installer would then treat a registration in the wrong place as a finished one.

Suppose "Application Server" is registered under Application and the service's own log does not exist. Under the present lines, Exists returns false, so the outer condition is true. SourceExists returns true, so the inner condition is false and the handler ends with no log created. If the service's log does exist because some other source created it, both halves of the outer condition are false and the result is the same. With the new lines, SourceExists is true in both situations, LogNameFromSourceName returns "Application", that differs from LogName, and the source is moved.

The consequence at run time depends on how the service writes its entries, which I would still have to check. If it sets both a log and a source, the framework refuses a write when the two do not match. If it sets only the source, the entries go into the other log. Neither is what the installer is there to arrange. The comment on the handler says the service constructor makes its own attempt when the log is missing, but that attempt probably runs into the same existing registration, so I don't want to rely on it.

Simply dropping the inner test and always calling CreateEventSource would not work, because that call throws when the source is already registered, and the handler's catch would swallow the exception. The old registration has to be removed first. So the handler creates the source when it is absent, asks for its current log when it is present, and calls a small MoveEventSource method only when the names differ. The Exists check can go. A source registered under the right log implies that log's registry key exists, and creating a source creates its log when needed. The comparison ignores case, since registry key names do, and a difference in casing should not trigger a move.

Deleting and then creating opens a gap that the present code does not have. If the creation failed after the deletion, the machine would end up with no registration at all, which is worse than before. MoveEventSource therefore registers the source under its previous log again when the creation throws, and then rethrows so the handler's existing catch ends the attempt as it does today. The restored entry is a plain one made by CreateEventSource. Any custom message file the earlier registration carried would not come back, and the same holds for a successful move. I accept that, because the service needs the name under its own log.

One case cannot be moved. DeleteEventSource refuses a source whose name equals the name of its log, because that registration belongs to the log itself. It throws before anything is removed, the handler swallows it, and the machine stays as it was. I leave the swallowing alone, since the comment on the handler states that a failure here must not fail the installation.

Windows does not honour a remapped source until the computer restarts. Someone who installs, starts the service and looks in the new log could reasonably conclude that the move did not work. So a successful move writes a message through Context.LogMessage naming the source, the old log and the new one, and asking for a restart. That is the only new output. A first install creates the source directly and says nothing extra, and a reinstall finds the source in the right log and does nothing.

The source name appears three times and the log name twice in the handler, and the new method needs both as well. I put each in a private constant so that the creation, the comparison and the message cannot drift apart. The values are the same strings as today, so a machine that is already registered correctly is recognised as such. The header comment and the handler's summary also need to mention the move, because both would otherwise describe creation or failure only.

A test needs an elevated account on a disposable machine, since it changes the registry. The case to pin down is a source first registered under Application: after installation LogNameFromSourceName should return the service's log, and the output should contain the restart message. A fresh machine should end with the source created and no such message, and a second installation should change nothing. The restore path is harder to provoke from outside and is probably best covered by careful review.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with the installer tools. One ServiceInstaller sets the name, display name
  * and description, a ServiceProcessInstaller runs the service as LocalSystem, and after install
- * the Renvora event-log source is created.
+ * the event-log source is created in the service's own log, or moved there when it is registered
+ * under another log.
  */
 using System;
 using System.Configuration.Install;
@@ -19,6 +20,17 @@
 	{
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+
+        /// <summary>
+        /// The event log that belongs to the service.
+        /// </summary>
+        private const string LogName = "Renvora";
+
+        /// <summary>
+        /// The event source that has to be registered under LogName.
+        /// </summary>
+        private const string SourceName = "Application Server";
+
         protected  override void Dispose(  bool disposing )
         {
             if(disposing && components != null)
@@ -71,6 +83,7 @@
 		}
 
         /// <summary>
+        /// Creates the event source, or moves it when it is registered under another log.
         /// Any failure is swallowed, so installation still succeeds without the source; the service
         /// constructor makes its own attempt when the log is missing.
         /// </summary>
@@ -78,14 +91,19 @@
         {
             try
             {
-                // The source is created when the log is missing or the source is not yet
-                // registered.
-                if (!EventLog.Exists("Renvora") || !EventLog.SourceExists("Application Server"))
+                // Creating the source also creates the log when it is missing.
+                if (!EventLog.SourceExists(SourceName))
                 {
-                    if (!EventLog.SourceExists("Application Server"))
-                    {
-                        EventLog.CreateEventSource("Application Server", "Renvora");
-                    }
+                    EventLog.CreateEventSource(SourceName, LogName);
+                    return;
+                }
+
+                // A source belongs to exactly one log, so one that is registered elsewhere has
+                // to be moved.
+                string currentLog = EventLog.LogNameFromSourceName(SourceName, ".");
+                if (!String.Equals(currentLog, LogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveEventSource(currentLog);
                 }
             }
             catch (System.Exception ex)
@@ -93,5 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers the source under LogName instead of currentLog. Windows honours the new
+        /// registration only after a restart, so the install output asks for one.
+        /// </summary>
+        private void MoveEventSource(string currentLog)
+        {
+            EventLog.DeleteEventSource(SourceName);
+            try
+            {
+                EventLog.CreateEventSource(SourceName, LogName);
+            }
+            catch (System.Exception)
+            {
+                // Do not leave the machine without any registration of the source.
+                EventLog.CreateEventSource(SourceName, currentLog);
+                throw;
+            }
+
+            this.Context.LogMessage("The event source '" + SourceName + "' was moved from the log '"
+                + currentLog + "' to the log '" + LogName
+                + "'. Restart the computer for the move to take effect.");
+        }
+
 	}
 }
